Rendering a navigation link converts the same item to its concrete type separately in each helper, and the requirement behind that conversion is explained in only one of them. State and enforce that requirement once per item, keeping the rendered markup and click behaviour unchanged.

The loop over group.Items yields each entry as an INavBarItem and hands it to two helpers that cannot work with that type. RenderItemLinkContent needs BlazorIcon and RenderItemLinkAttributes needs OnClick, so each opens with its own cast to Item and then carries two names, item and i, for one object. The comment saying that only items from CreateItem are acceptable sits in the content helper, while the attribute helper makes the same demand silently. Both signatures promise to accept any INavBarItem, which neither body honours.

The requirement really belongs to the loop, since every entry that passes through it must be an Item. I declare the loop variable as Item, which makes foreach do the conversion per element, and let both helpers take Item directly. The comment moves to the loop, where it covers both uses. Pulling BlazorIcon and OnClick up into INavBarItem would also remove the casts, but it would push rendering details into an interface that other code probably implements. Filtering with OfType would quietly drop foreign items instead of failing, and that is a different behaviour. GetItemLinkAttributes can keep its INavBarItem parameter, because an Item converts to it implicitly.

Take an item made by CreateItem with Caption "Home". Today it is cast in each helper, and the link gets tabindex -1, the pointer cursor, its OnClick handler and a span containing "Home". With the typed loop variable the link gets exactly the same, after a single conversion. Now take some other INavBarItem implementation placed in group.Items. Today it raises InvalidCastException from a helper's cast; afterwards it raises the same exception as the loop assigns the element, before GetItemLinkAttributes is called or the link is begun. Rendering fails either way, only slightly earlier.

A null entry still passes the conversion, as it passes the casts now, so this adds no null handling. A test should pin down the markup for a group with an ordinary item and an active one, check that clicking a link still raises that item's Click, and confirm that a foreign INavBarItem still ends in InvalidCastException. I expect Iterate to hand back elements typed as INavBarItem, given how they are passed on today, so the explicit loop type should compile without touching it.

@@ -64,22 +64,20 @@
                             builder.AddContent(group.Caption);
 
                 using (builder.Begin(RenderGroupItemsTemplate))
-                    foreach (var item in builder.Iterate(RenderItemTemplate, group.Items))
+                    // The loop casts each element, so it requires items created by CreateItem; any
+                    // other INavBarItem throws InvalidCastException.
+                    foreach (Item item in builder.Iterate(RenderItemTemplate, group.Items))
                         using (builder.Begin(RenderItemLinkTemplate, GetItemLinkAttributes(item), x => RenderItemLinkAttributes(x, item)))
                             RenderItemLinkContent(builder, item);
             }
         }
     }
-    private void RenderItemLinkContent(DynamicRenderTreeBuilder builder, INavBarItem item)
-    {
-        // The cast requires items created by CreateItem; any other INavBarItem throws
-        // InvalidCastException.
-        var i = (Item)item;
-
-        BlazorRenderHelper.RenderImage(builder, i.BlazorIcon);
+    private void RenderItemLinkContent(DynamicRenderTreeBuilder builder, Item item)
+    {
+        BlazorRenderHelper.RenderImage(builder, item.BlazorIcon);
 
         builder.OpenElement("span");
-        builder.AddContent(i.Caption);
+        builder.AddContent(item.Caption);
         builder.CloseElement();
     }
     private BlazorWebControlAttributes GetItemLinkAttributes(INavBarItem item)
@@ -96,15 +94,13 @@
 
         return a;
     }
-    private void RenderItemLinkAttributes(DynamicRenderTreeBuilder builder, INavBarItem item)
-    {
-        var i = (Item)item;
-
+    private void RenderItemLinkAttributes(DynamicRenderTreeBuilder builder, Item item)
+    {
         // A tabindex of -1 keeps links out of the tab order, and stopping propagation keeps the
         // click from reaching onclick handlers on enclosing elements.
         builder.AddAttribute("tabindex", "-1");
         builder.AddAttribute("style", "cursor: pointer;");
-        builder.AddAttribute("onclick", i.OnClick);
+        builder.AddAttribute("onclick", item.OnClick);
         builder.AddEventStopPropagationAttribute("onclick");
     }
 
